A continuation can only say "run after this task completes". One meant for success also runs after a failure and has to inspect the error itself, and when a task is cancelled nothing is started, so cleanup cannot be chained. Let callers choose which endings start a continuation: success, failure (a failed child counts), cancellation, or any mix, and reject an empty choice. Continuations whose ending did not occur should stay pending for a later run. Cancelling an already completed task must not count as a cancelled run. Existing ContinueWith calls must behave as they do now.

Today a continuation is tied to exactly one event. EndExecution marks the task Completed, raises the handlers, releases the waiters, then walks the whole continuation list, starts every entry with this task as argument and clears the list. Nothing in that walk looks at how the run went, so a task whose action threw starts the same continuations as one that succeeded.

Cancel is the other half of the gap. It gives back the task count, sets the state to Cancelled, rechecks the parent and sets the wait handle, and its comment says outright that continuations are not started. Code that wants to release a resource or report an abandoned job after cancellation has no hook here, because TaskComplete is not raised on that path either.

The need is therefore an outcome for each run and a way for each continuation to name the outcomes it wants. I model both with one flags enum, ContinuationCondition, where Succeeded is 1, Failed is 2 and Cancelled is 4. Completed combines the first two and Always combines all three. A continuation is due when its condition and the run's outcome share a bit.

I consider extending TaskState with a failed value, which the state tests here might seem to invite. That is riskier: State is public, and a failed task reports Completed now, so other code comparing against Completed would probably go wrong. A separate private field, _outcome, leaves the public state alone. It is None until a run ends, and Start puts it back to None.

The compatibility rule decides the default. The existing overloads pass Completed, which matches success and failure alike, so they start after either, and they are still not started by a cancellation. In the present lines a continuation on a cancelled task simply stays in the list until some later run completes. I keep that and make it the general rule: entries that match are started and removed, entries that do not match remain for a later run.

Take a task whose action throws, with three continuations: one plain, one for success and one for failure. Under the present lines there is no way to tell them apart, so all three would be started and the list emptied. Under the new lines the outcome is 2. The plain one has condition 3 and starts, the failure one has 2 and starts, and the success one has 1, shares no bit, and stays pending.

Now take a started task with one plain continuation and one registered with Always, which is 7, and cancel it. At present neither would start. With the change the outcome is 4: the Always entry matches and is started from Cancel, while the plain one, with condition 3, does not match and stays where it is, exactly as it does today.

Failure needs a definition that agrees with what a caller sees. The action's own exception lands in Error, but a parent can have a clean action and a failing child. FindOutcome therefore also looks through the children and returns Failed if any has an Error or itself ended Failed. The second test carries a grandchild's failure upward without recursion, because a child settles its own outcome before it asks the parent to recheck. The child list is probably kept when a task is started again, so an old failed child would still count; that fits a Wait which gathers errors from the same list, and I leave it alone.

Ordering against a late ContinueWith is the delicate part. Now, ContinueWith tests _state under _continueWithLock and relies on the state having been set before EndExecution takes that lock. If the outcome and the state were written separately, a caller could see Completed, register a continuation and find no outcome yet, and the continuation would not be started straight away as it is now. Settle writes both under the continuation lock, so ContinueWith sees both or neither. Inside it the outcome goes first, since a parent reads a child's state without taking that lock.

This adds no new lock order. EndExecution already takes _continueWithLock while _syncLock is held, and Cancel now does the same. The walk itself moves into StartContinuations, shared by both paths. It takes the outcome as an argument instead of rereading the field, so the decision made when the run ended is the one applied. It compacts the unmatched entries to the front in their original order and trims the rest with RemoveRange.

Cancel has to be careful about what it cancels. It can be called on a task that is already Completed, and it then overwrites the state with Cancelled. If that counted as a cancelled run, a task could start its success continuation and then its cancellation continuation as well. So in that case the outcome becomes None: nothing starts, and continuations added afterwards wait for the next run, which is what a plain one does today. A second Cancel leaves the recorded outcome as it was. A task cancelled before it ever started does count as cancelled, because it had no other ending.

One limit I want written down instead of hidden: cancelling does not stop an action that is already running, so a cancellation continuation may overlap it. Deferring the start until the action returns would need Cancel to hand over to the running thread, and would make cancellation wait on precisely the work that may be stuck. I put the warning on the Cancelled member and in Cancel's own comment.

A condition with no usable bit would leave a continuation pending for ever, so the new overload throws an ArgumentException for it before touching the list. The delegate and function overloads get matching forms that still return the wrapped task. DelegateTask<T> and Future<R, T> both derive from Task<T>, so they fit as continuations unchanged. A caller who waits on a continuation that never became due should get what a never-started task gives now, which is probably an immediate return; that deserves a check.

Tests should pin down each outcome against each condition, both registered before the run and added after it. They should cover a parent with a clean action and a failing child, a plain continuation that survives a cancellation and starts after a restart completes, and Cancel on a completed task, called twice, starting nothing. A success and a failure continuation on one task should never both start from a single run. Finally, passing None should throw and leave the other pending continuations untouched.

@@ -5,7 +5,8 @@
  * raises the global task count; worker threads or a waiting caller then call Execute, which runs
  * PerformAction. Completion is decided in CheckCompletion under _syncLock: once no thread is
  * inside the action and every child has ended, EndExecution lowers the count, raises TaskComplete,
- * releases waiters, starts continuations and rechecks the parent. Wait runs the task inline if it
+ * releases waiters, starts the continuations that asked for that outcome and rechecks the parent.
+ * Cancel starts those that asked for cancellation. Wait runs the task inline if it
  * can, otherwise blocks or helps, then waits on children and rethrows errors. During one start, a
  * replicable task may be run by a thread of each work group.
  */
@@ -19,6 +20,40 @@
 
 namespace Firefly.Threading
 {
+    /// <summary>
+    /// The ways a task's run can end. A continuation names the ones it wants to be started after;
+    /// they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContinuationCondition
+    {
+        /// <summary>
+        /// No ending at all. Not accepted as the condition of a continuation.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The task completed, and neither its action nor any of its children failed.
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The task completed, but its action or one of its children threw an exception.
+        /// </summary>
+        Failed = 2,
+        /// <summary>
+        /// The task was cancelled before it completed. Its action may still be running when the
+        /// continuation starts.
+        /// </summary>
+        Cancelled = 4,
+        /// <summary>
+        /// The task completed, with or without errors.
+        /// </summary>
+        Completed = Succeeded | Failed,
+        /// <summary>
+        /// The task ended in any way.
+        /// </summary>
+        Always = Completed | Cancelled
+    }
+
     public abstract class Task
     {
         public event EventHandler TaskComplete;
@@ -41,15 +76,17 @@
 
         /// <summary>
         /// _syncLock serialises Start, Cancel and CheckCompletion; _continueWithLock guards the
-        /// continuation list between ContinueWith and EndExecution.
+        /// continuation list, and the outcome it is matched against, between ContinueWith,
+        /// EndExecution and Cancel.
         /// </summary>
         private SpinLock _syncLock;
         private SpinLock _continueWithLock;
 
         /// <summary>
-        /// Each continuation takes a Task argument and is started with this task once it completes.
-        /// </summary>
-        private LazyInit<List<Task<Task>>> _continueWith;
+        /// Each continuation takes a Task argument and is started with this task once a run ends in
+        /// a way that its condition includes. Until then it stays here.
+        /// </summary>
+        private LazyInit<List<Continuation>> _continueWith;
 
         private LazyInit<List<Task>> _children;
         /// <summary>
@@ -59,6 +96,26 @@
         private Dictionary<WorkGroup, bool> _replicableExecutions;
         private LazyInit<List<Exception>> _childErrors;
         private volatile TaskState _state;
+        /// <summary>
+        /// How the latest run ended: Succeeded, Failed or Cancelled. None while no run has ended,
+        /// and after a completed task is cancelled.
+        /// </summary>
+        private volatile ContinuationCondition _outcome;
+
+        /// <summary>
+        /// A pending continuation and the endings it waits for.
+        /// </summary>
+        private sealed class Continuation
+        {
+            public readonly Task<Task> Work;
+            public readonly ContinuationCondition Condition;
+
+            public Continuation(Task<Task> work, ContinuationCondition condition)
+            {
+                Work = work;
+                Condition = condition;
+            }
+        }
 
         public Exception Error { get; private set; }
 
@@ -197,13 +254,15 @@
 
         /// <summary>
         /// Runs only inside CheckCompletion, under _syncLock, and at most once per start. The state
-        /// becomes Completed before handlers and waiters see it, and before the continuation lock
-        /// is taken.
+        /// becomes Completed, and the outcome is recorded, before handlers and waiters see it and
+        /// before any continuation is started.
         /// </summary>
         private void EndExecution()
         {
             TaskManager.DecrementTaskCount();
-            _state = TaskState.Completed;
+
+            ContinuationCondition outcome = FindOutcome();
+            Settle(TaskState.Completed, outcome);
 
             // Handlers run on the thread that ended the task, before waiters blocked on _wait are
             // released.
@@ -211,36 +270,101 @@
 
             _wait.Set();
 
-            try
-            {
-                // The state was set to Completed before this lock, and ContinueWith tests the
-                // state under the same lock, so each continuation is either in this list or
-                // started directly, never both and never lost.
-                _continueWithLock.Aquire();
-
-                if (_continueWith.HasValue)
-                {
-                    var list = _continueWith.Value;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        list[i].Start(this);
-                    }
-
-                    // Cleared so each continuation runs once; a later restart of this task does
-                    // not start them again.
-                    list.Clear();
-                }
-            }
-            finally
-            {
-                _continueWithLock.Release();
-            }
+            StartContinuations(outcome);
 
             if (Parent != null)
             {
                 // Checked last so that the parent sees this child as Completed; the parent's lock
                 // is taken while this task's lock is still held.
                 Parent.CheckCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a run that has just completed succeeded. Every child has ended by now,
+        /// and a child's own outcome already covers its children, so one level is enough.
+        /// </summary>
+        private ContinuationCondition FindOutcome()
+        {
+            if (Error != null)
+            {
+                return ContinuationCondition.Failed;
+            }
+
+            if (_children.HasValue)
+            {
+                var list = _children.Value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var t = list[i];
+                    // A cancelled child can hold an Error without its outcome being Failed.
+                    if (t.Error != null || t._outcome == ContinuationCondition.Failed)
+                    {
+                        return ContinuationCondition.Failed;
+                    }
+                }
+            }
+
+            return ContinuationCondition.Succeeded;
+        }
+
+        /// <summary>
+        /// Publishes the end of a run. Both fields change under the continuation lock, so
+        /// ContinueWith sees either both or neither.
+        /// </summary>
+        private void Settle(TaskState state, ContinuationCondition outcome)
+        {
+            try
+            {
+                _continueWithLock.Aquire();
+
+                // A parent reads its child's state without this lock, so the outcome goes first.
+                _outcome = outcome;
+                _state = state;
+            }
+            finally
+            {
+                _continueWithLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pending continuations that asked for this outcome and keeps the others.
+        /// </summary>
+        private void StartContinuations(ContinuationCondition outcome)
+        {
+            try
+            {
+                // The outcome was settled before this lock, and ContinueWith tests it under the
+                // same lock, so each due continuation is either in this list or started directly,
+                // never both and never lost.
+                _continueWithLock.Aquire();
+
+                if (_continueWith.HasValue)
+                {
+                    var list = _continueWith.Value;
+                    int kept = 0;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        var continuation = list[i];
+                        if ((continuation.Condition & outcome) != 0)
+                        {
+                            continuation.Work.Start(this);
+                        }
+                        else
+                        {
+                            list[kept] = continuation;
+                            kept++;
+                        }
+                    }
+
+                    // Started ones are dropped so each runs once; the rest wait for a later run.
+                    list.RemoveRange(kept, list.Count - kept);
+                }
+            }
+            finally
+            {
+                _continueWithLock.Release();
             }
         }
 
@@ -294,18 +418,35 @@
         /// <param name="task">The task to continue with.</param>
         public void ContinueWith(Task<Task> task)
         {
+            ContinueWith(task, ContinuationCondition.Completed);
+        }
+
+        /// <summary>
+        /// Specify a task that continues with this after it ends in one of the given ways. If a run
+        /// ends in another way, the continuation stays pending for a later run.
+        /// </summary>
+        /// <param name="task">The task to continue with.</param>
+        /// <param name="condition">The endings that start the continuation.</param>
+        public void ContinueWith(Task<Task> task, ContinuationCondition condition)
+        {
+            if ((condition & ContinuationCondition.Always) == 0)
+            {
+                throw new ArgumentException("The condition must include at least one way for the task to end.", "condition");
+            }
+
             try
             {
                 _continueWithLock.Aquire();
 
-                // A continuation added late is started at once, with this task as its argument.
-                if (_state == TaskState.Completed)
+                // A continuation added late is started at once, with this task as its argument, if
+                // the run ended in a way it asked for.
+                if ((condition & _outcome) != 0)
                 {
                     task.Start(this);
                 }
                 else
                 {
-                    _continueWith.Value.Add(task);
+                    _continueWith.Value.Add(new Continuation(task, condition));
                 }
             }
             finally
@@ -320,16 +461,32 @@
         /// </summary>
         public DelegateTask<Task> ContinueWith(Action<Task> action)
         {
+            return ContinueWith(action, ContinuationCondition.Completed);
+        }
+
+        /// <summary>
+        /// As above, but the delegate runs only after an ending that the condition includes.
+        /// </summary>
+        public DelegateTask<Task> ContinueWith(Action<Task> action, ContinuationCondition condition)
+        {
             DelegateTask<Task> task = new DelegateTask<Task>(action);
-            ContinueWith(task);
+            ContinueWith(task, condition);
 
             return task;
         }
 
         public Future<T, Task> ContinueWith<T>(Function<T, Task> action)
         {
+            return ContinueWith<T>(action, ContinuationCondition.Completed);
+        }
+
+        /// <summary>
+        /// As above, but the function runs only after an ending that the condition includes.
+        /// </summary>
+        public Future<T, Task> ContinueWith<T>(Function<T, Task> action, ContinuationCondition condition)
+        {
             Future<T, Task> task = new Future<T, Task>(action);
-            ContinueWith(task);
+            ContinueWith(task, condition);
 
             return task;
         }
@@ -351,13 +508,15 @@
                 }
                 _wait.Reset();
                 Error = null;
+                _outcome = ContinuationCondition.None;
                 _state = TaskState.Started;
                 Parent = null;
 
                 // Balanced by the decrement in EndExecution, or in Cancel.
                 TaskManager.IncrementTaskCount();
 
-                // Continuations added before the start stay; EndExecution runs and clears them.
+                // Continuations added before the start stay; the end of this run starts and
+                // removes those that asked for its outcome.
                 int threads = 1;
 
                 if (Replicable)
@@ -556,15 +715,30 @@
             try
             {
                 _syncLock.Aquire();
+                TaskState previous = _state;
+
                 // A started task that has not completed gives back the count its Start took.
-                if (_state == TaskState.Started || _state == TaskState.Executing)
+                if (previous == TaskState.Started || previous == TaskState.Executing)
                 {
                     TaskManager.DecrementTaskCount();
                 }
-                // Only the state changes: an action already running goes on, and its
-                // CheckCompletion then skips EndExecution, so TaskComplete is not raised and
-                // continuations are not started.
-                _state = TaskState.Cancelled;
+
+                // A run that had already completed was not cut short, so it does not count as
+                // cancelled and starts nothing here. Cancelling again keeps the outcome.
+                ContinuationCondition outcome = _outcome;
+                if (previous == TaskState.Completed)
+                {
+                    outcome = ContinuationCondition.None;
+                }
+                else if (previous != TaskState.Cancelled)
+                {
+                    outcome = ContinuationCondition.Cancelled;
+                }
+
+                // An action already running goes on, and its CheckCompletion then skips
+                // EndExecution, so TaskComplete is not raised. Only continuations that asked for
+                // cancellation are started, and they may overlap that action.
+                Settle(TaskState.Cancelled, outcome);
 
                 // Lets a parent that is waiting only on this child complete.
                 if (Parent != null)
@@ -573,6 +747,8 @@
                 }
 
                 _wait.Set();
+
+                StartContinuations(outcome);
             }
             finally
             {
